When ASIO callback overruns are found, the diagnosis tags events one by one but never totals how many coincide with a GC pause, a non-GC stall or nothing. The list stops at 60 lines, so the reader cannot work it out either. The advice is also skewed: a single GC-related event among many turns the whole warning into GC advice.

Please show that breakdown separately for processing and interval overruns, covering every event in the window, whenever the watchdog is running. GC advice should appear only when GC, including stalls attributed to GC, explains at least half of the overruns.

The overrun finding exists to help someone decide whether the application or the machine is at fault. The present code collects processing overruns and interval overruns from the window, sorts them newest first, and writes at most 60 of them as evidence. The only aggregate view of cause is `gcCorrelated`, a boolean that becomes true as soon as any one event in either list passes `HasGcCorrelation`. That boolean never reaches the reader as a number; it only chooses between two suggestion texts.

That leaves two gaps. The first is information. The driver-side suggestion tells the reader to suspect DPC, the driver or scheduling when interval overruns dominate and there is no GC correlation, and the info-level suggestion says to look at whether GC correlation is present. Both ask for a judgement over the whole set, yet the evidence offers individual lines that stop at 60. With more events than that, the reader cannot total them from this text.

The second gap is the choice of advice itself. An `Any` test is a poor selector when the set is large. Suppose there are 8 processing overruns and 32 interval overruns, where one processing overrun sits next to a GC pause and three interval overruns sit next to non-GC stalls. Today `gcCorrelated` is true, so a warning tells the user to stop allocation-heavy features and measure again. The advice about buffer size, USB and DPC latency, which fits the other 39 events far better, is not shown at all.

I want to count rather than test. For each of the two lists I take the event timestamps and put each event into one of three groups: GC, non-GC stall, or no correlation. For the example above the evidence gains a line reading 処理超過 [GC 1件, 非GCストール 0件, 相関なし 7件] / 間隔超過 [GC 0件, 非GCストール 3件, 相関なし 29件]. The GC total is 1, twice that is 2, which is less than 40, so the warning now carries the driver and environment advice.

I keep the two overrun kinds apart instead of printing one combined total. The existing suggestion reasons about interval overruns specifically, because an interval overrun with light processing means the callback was simply not called. A merged count would hide whether the uncorrelated events are those or slow processing. The totals are taken from `recentMisses` and `recentIntervals`, not from the printed lines, so the 60-line cap has no effect on them.

For the grouping I reuse what is already there. `HasGcCorrelation` goes first, so a nearby GC pause wins over a nearby stall, and otherwise the nearest major stall is checked against the same `WatchdogCorrelationToleranceMs`. A stall flagged `AttributedToGc` goes into the GC group, because from the user's side it has the same remedy. This is a deliberate difference from the present flag, whose comment says major stalls do not count. With two overruns that both sit beside a GC-attributed stall and no recorded pause nearby, the present code gives the driver advice; the new count is 2 of 2 and gives the GC advice. I could parse the suffix text already attached to each line instead, but tying a decision to display wording would be fragile.

The threshold is at least half, written as a doubled count compared with `lines.Count` so that no rounding is involved. Two GC events out of four select the GC advice, while two out of five do not. I considered a third suggestion for the case where non-GC stalls dominate, but the existing driver text already names DPC and scheduling, so the counts plus that text are enough. Both suggestion strings stay as they are.

A stopped watchdog needs care. Reporting every event as uncorrelated would claim a measurement that never happened, so the counter returns zeros in that state and the breakdown line is left out. The GC total is then zero while the list is non-empty, so a warning falls through to the driver advice, the same as now, since `HasGcCorrelation` should be false for a stopped watchdog. If only one kind of overrun exists, the other simply shows zeros, which is accurate and keeps the line in a fixed shape.

The severity and title still follow `reportable` alone, so no info finding becomes a warning through this. The comment above the finding says the suggestion depends on whether any listed event is GC-correlated; that stops being true and has to be reworded. The finding is added through `AddAsioCallbackFindings`, which the analysis entry point calls with five arguments, and that signature does not move. Each event costs one more pass over the pauses and stalls, which should be negligible for an on-demand diagnosis.

A test should pin down the 1-of-40 case with its exact counts and the driver advice, the boundary at exactly half, and a GC-attributed stall without a nearby pause landing in the GC group. It should also use more than 60 events to show that the totals cover all of them, and a stopped watchdog to show that the breakdown line is absent.

@@ -181,10 +181,12 @@
             // Sorts descending by time, so the newest event comes first and survives the 60-line
             // cap.
             lines.Sort((a, b) => b.UnixMs.CompareTo(a.UnixMs));
-            // Only GC pauses count here, not major stalls. This flag selects the GC-specific
+            // Counted over every event in the window, so the 60-line cap does not affect the totals.
+            var missCauses = CountWatchdogCorrelations(watchdog, recentMisses.Select(e => e.UnixMs));
+            var intervalCauses = CountWatchdogCorrelations(watchdog, recentIntervals.Select(e => e.UnixMs));
+            // True when GC explains at least half of all overruns. This flag selects the GC-specific
             // suggestion when the finding is a warning.
-            bool gcCorrelated = recentMisses.Any(e => HasGcCorrelation(watchdog, e.UnixMs)) ||
-                                recentIntervals.Any(e => HasGcCorrelation(watchdog, e.UnixMs));
+            bool gcDominant = (missCauses.Gc + intervalCauses.Gc) * 2 >= lines.Count;
 
             // 最大の飛びが受信バッファ長以上か、同じ期間に音切れがあるときだけ警告にする。
             // それ以外は「バッファ内で吸収」の記録として info に留める。
@@ -223,6 +225,12 @@
                 $"{periodText}, 起動後累積 miss={audio.ObservedAsioCallbackDeadlineMissCount}。");
             evidence.Append($"\ncallback 間隔の分布 (周期比, 直近{callback.WindowSec}秒): {FormatAsioIntervalDistribution(callback)}");
             evidence.Append($"\nGC・ストール監視: {FormatWatchdogSummary(watchdog, snapshot.CapturedAtUnixMs)}");
+            // A stopped watchdog has measured nothing, so no breakdown is claimed in that state.
+            if (watchdog.Running)
+            {
+                evidence.Append($"\n相関の内訳 (期間内の全件): 処理超過 [{FormatCorrelationCounts(missCauses)}] / " +
+                    $"間隔超過 [{FormatCorrelationCounts(intervalCauses)}]");
+            }
             evidence.Append("\n超過一覧 (新しい順, 処理時間/周期(+超過分)。「間隔」は callback 到着間隔の超過 = 処理は軽いのに callback が呼ばれなかったストール):");
             // At most 60 lines are written. The rest are only
             // counted on the line that follows.
@@ -241,7 +249,7 @@
                     : $"\n判定: 最大 {maxObservedMs:F2}ms で、受信バッファ {jitterMs:F2}ms を超えています。音に出うる規模です。")
                 : $"\n判定: 最大 {maxObservedMs:F2}ms。受信バッファ {jitterMs:F2}ms の範囲内で、{BroadcastRole(audio)}の音切れも出ていません。記録として残しています。");
             // Severity, title and judgement follow reportable. For warnings, the suggestion also
-            // depends on whether any listed event is GC-correlated.
+            // depends on whether GC explains at least half of the overruns in the window.
             result.Findings.Add(Finding(
                 reportable ? WarningSeverity : InfoSeverity,
                 "local-asio-callback-deadline-miss",
@@ -249,7 +257,7 @@
                 evidence.ToString(),
                 !reportable
                     ? "現時点で音には出ていません。頻度や規模が上がるようなら、GC 相関の有無を見て対処してください。"
-                    : gcCorrelated
+                    : gcDominant
                         ? "一覧にGC相関があるイベントがあります。割り当て量の多い機能を止めて再測定し、必要なら詳細allocation診断を有効にしてください。"
                         : "ASIO バッファサイズを上げる、ローカル録音/波形取得/同期テストを止める、USB 接続やDPC遅延を確認してください。「間隔」超過が主体でGC相関なしなら、DPC/ドライバ/スケジューリング要因です。"));
         }
@@ -429,6 +437,53 @@
     }
 
     /// <summary>
+    /// Groups events by what they coincide with. A GC pause within tolerance is preferred over a
+    /// major stall, and a stall attributed to GC counts as GC. All counts are zero while the
+    /// watchdog is stopped.
+    /// </summary>
+    private static (int Gc, int NonGcStall, int None) CountWatchdogCorrelations(
+        StallWatchdogReport watchdog, IEnumerable<long> eventTimes)
+    {
+        if (!watchdog.Running)
+        {
+            return (0, 0, 0);
+        }
+
+        int gcCount = 0;
+        int nonGcStallCount = 0;
+        int noneCount = 0;
+        foreach (long eventUnixMs in eventTimes)
+        {
+            if (HasGcCorrelation(watchdog, eventUnixMs))
+            {
+                gcCount++;
+                continue;
+            }
+
+            StallWatchdog.StallEvent? stall = FindNearestMajorStall(watchdog, eventUnixMs, out long stallDeltaMs);
+            if (stall == null || Math.Abs(stallDeltaMs) > WatchdogCorrelationToleranceMs)
+            {
+                noneCount++;
+            }
+            else if (stall.AttributedToGc)
+            {
+                gcCount++;
+            }
+            else
+            {
+                nonGcStallCount++;
+            }
+        }
+
+        return (gcCount, nonGcStallCount, noneCount);
+    }
+
+    private static string FormatCorrelationCounts((int Gc, int NonGcStall, int None) counts)
+    {
+        return $"GC {counts.Gc}件, 非GCストール {counts.NonGcStall}件, 相関なし {counts.None}件";
+    }
+
+    /// <summary>
     /// Linear search for the GC pause closest in time to the event. deltaMs is pause time minus
     /// event time, so a positive value means the pause came after the event.
     /// </summary>
